Once a car's waypoint queue has been used up by the race logic, or reversed for backward travel, nothing can return it to its starting state. The car then drives straight along its own forward. A car should be able to follow the full track forward again, for a new lap or a restart, without being recreated.

Today the waypoint queue is filled once, in Awake, from the direct children of the Track-tagged object. Nothing in this class dequeues it, so other code consumes it through the waypoints property. ReverseWaypoints can reorder what remains and sets backwards. Nothing ever refills the queue or clears backwards. When the count reaches 0, GetMovementDirection falls back to transform.forward and FollowTrack stops steering. After a reversal, the car keeps negating waypoint forwards for good. Restarting a race or a lap therefore means destroying and recreating the car.

I want a public ResetWaypoints that clears the queue, enqueues the Track children again in hierarchy order, and sets backwards to false. I could have Awake call it directly. But backwards is a public field that may be set in the inspector, and forcing it to false at startup would change current behaviour. So I move the fill loop into a private EnqueueTrackWaypoints. Awake calls only that, and ResetWaypoints clears backwards and then calls it. The fill clears the queue first so a partly consumed queue does not get duplicates. At Awake the queue is still empty, so startup is unchanged. The existing check that the waypoint count equals the Track's childCount after startup still holds.

Some state is deliberately left as it is. hitFirstNearDirectionWaypoint stays unchanged, because whatever sets it probably owns the rule for when a car first locks onto the track. lastWaypoint is not touched either. The speeds and obstacle caps stay unchanged too, so CompleteStop is still the way to zero the speeds.

For example, take a track with 10 children where other code has dequeued all 10. Today the count stays 0 and the car moves along its own forward. After a reset the count is 10 and the head is the first child again. Now take a car that called ReverseWaypoints with 4 waypoints left. Today it has 4 reversed waypoints and backwards is true. After a reset it has 10 in hierarchy order and backwards is false. A test should dequeue some waypoints, optionally reverse, call the reset, and then assert three things: the count equals the Track's childCount, the head is the Track's first child, and backwards is false.

@@ -29,7 +29,8 @@
         private float m_currentLateralSpeed;
         /// <summary>
         /// Waypoints in track order, with the head used for direction and steering. Nothing in this
-        /// class dequeues it; it is exposed through the waypoints property.
+        /// class dequeues it; it is exposed through the waypoints property. ResetWaypoints refills it
+        /// from the Track object's children.
         /// </summary>
         private Queue<Transform> m_waypoints = new Queue<Transform>();
 
@@ -75,7 +76,23 @@
 
         void Awake ()
         {
-                // Enqueues the direct children of the Track-tagged object in hierarchy order.
+                EnqueueTrackWaypoints ();
+        }
+
+        // Reload waypoints.
+        public void ResetWaypoints ()
+        {
+                // Refills the queue from the Track object and clears backwards, so a car whose
+                // queue has been consumed or reversed follows the track forward again.
+                backwards = false;
+                EnqueueTrackWaypoints ();
+        }
+
+        private void EnqueueTrackWaypoints ()
+        {
+                // Drops whatever remains, then enqueues the direct children of the Track-tagged
+                // object in hierarchy order.
+                m_waypoints.Clear();
                 foreach (Transform waypoint in GameObject.FindWithTag ("Track").transform)
                 {
                         m_waypoints.Enqueue(waypoint);
